When a menu test fails, the failure says almost nothing. The pro-address check reports only that it expected 2 and got another number. The leaderboard checks report only that a condition was false. None of them shows what the engine actually logged. The failures should name the click that did not have its effect and show the captured log, so they can be diagnosed without rerunning under a debugger.

Two tests in this class check the menu through `Engine.log`, and neither says much when it fails. In the pro test, `Assert.Equal(2, Engine.log.FindAll(...).Count)` reports only the expected 2 against an actual count. It does not say whether `OnGoProPressed` or `GoPro` missed the address, or whether a third route opened it. The leaderboard test uses bare `Assert.True(Logged(...))`, and xUnit then reports only that a condition was false. It gives neither the missing line nor the click that should have produced it. The `activeSelf` checks on `Scenes.proWarning` are the same kind of bare boolean. If `ShowProWarning` or `CloseProWarning` misbehaves, the message does not say which one.

The information needed is already in `Engine.log`. Its instance `FindAll` makes it a `List<string>`, so the whole log can be joined into the failure message. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I use that overload for every boolean check here, so each message names the click responsible. For the count, `Assert.Equal(int, int)` has no message overload. I keep the matched lines in a local list and assert `opened.Count == 2` through `Assert.True` with a message. That check is exactly as strict as before: 2 passes, and 1 or 3 fail. The old comment above the count stays true. I also considered inserting a dump of the log before each assertion, but that would print on every passing run as well. A message is built only into the failure.

The log dump is needed in three messages, so it goes in one static helper, `DescribeLog`, placed right after the leaderboard test. It also covers an empty log. That case means the clicks reached nothing at all, or the capture is broken, and it should read as such rather than as a blank line after a colon. Otherwise it reports the line count and the lines joined with newlines. The helper only reads `Engine.log`, so it adds no state between tests. No other test changes, and no check is dropped or loosened.

Take the case where `GoPro` stops opening the address. The count is then 1. Today the output is "Assert.Equal() Failure" with expected 2 and actual 1. With the new messages it says the pro address was opened 1 times, not twice, and then lists every logged line. The reader can see at once that one of the two openings is missing. Now take the case where `OnAchievementsPressed` no longer calls the leaderboard manager. Today the failure is only the false condition. With the messages it says `OnAchievementsPressed` did not reach the leaderboard manager, and it shows a log that probably holds the leaderboard line but not the achievements line.

What has to hold afterwards is that all passing runs still pass and every assertion keeps its condition. Only the text shown on failure changes.

@@ -18,15 +18,18 @@
 		Boot();
 		Session.Click(Scenes.menu, "OnGoProPressed");
 		Session.Click(Scenes.menu, "ShowProWarning");
-		Assert.True(Scenes.proWarning.activeSelf);
+		Assert.True(Scenes.proWarning.activeSelf, "ShowProWarning did not activate the pro warning.");
 
 		Session.Click(Scenes.menu, "GoPro");
 		Session.Click(Scenes.menu, "CloseProWarning");
 
-		Assert.False(Scenes.proWarning.activeSelf);
+		Assert.False(Scenes.proWarning.activeSelf, "CloseProWarning left the pro warning active.");
 		// OnGoProPressed and GoPro each open the same address, so exactly two matching log lines
 		// are expected; any other route to that address would change the count.
-		Assert.Equal(2, Engine.log.FindAll(line => line == "Application > OpenURL http://google.com").Count);
+		List<string> opened = Engine.log.FindAll(line => line == "Application > OpenURL http://google.com");
+		Assert.True(opened.Count == 2,
+			"Expected OnGoProPressed and GoPro to open the pro address twice, but it was opened "
+			+ opened.Count + " times. " + DescribeLog());
 	}
 
 	[Fact]
@@ -36,8 +39,19 @@
 		Session.Click(Scenes.menu, "OnHighscorePressed");
 		Session.Click(Scenes.menu, "OnAchievementsPressed");
 
-		Assert.True(Logged("Leaderboard > show leaderboard not implemented"));
-		Assert.True(Logged("Leaderboard > show achievements not implemented"));
+		Assert.True(Logged("Leaderboard > show leaderboard not implemented"),
+			"OnHighscorePressed did not reach the leaderboard manager. " + DescribeLog());
+		Assert.True(Logged("Leaderboard > show achievements not implemented"),
+			"OnAchievementsPressed did not reach the leaderboard manager. " + DescribeLog());
+	}
+
+	// Spells out the engine log so that a failed check shows what was logged instead of only
+	// reporting that an expected line is missing.
+	static string DescribeLog()
+	{
+		if (Engine.log.Count == 0)
+			return "The engine log is empty.";
+		return "The engine log holds " + Engine.log.Count + " lines:\n" + string.Join("\n", Engine.log);
 	}
 
 	[Fact]
